Native ads on the defeat and success screens follow an out-of-date idea of whether an ad is ready. If an ad became ready since the last check, the first request shows nothing and that impression is lost. Once an ad has ever been ready, it counts as ready forever, so we can submit a native impression and request an ad that no longer exists. Showing should depend on whether an ad is ready at that moment, and preloading should keep asking for ads throughout the session. Hiding should act only when a native ad has actually been put up and not yet hidden.

The two native-ad methods decide from bHasDefeatNative and bHasSuccessNative, which remember an earlier answer from ZeusSDK.hasNativeAd. When the flag is false, ShowDefeatNativeAd asks the SDK, stores the answer and returns, whatever the answer is. So a call that has just learned an ad is ready still shows nothing, and only a later call can use it. ShowSuccessNativeAd has the same shape with its own flag.

The opposite error comes from the same flags. Each is queried only while it is false, both in PreInitialAds and in the show methods, so once true it stays true. A native ad is presumably used up or expires after a while, and then the flag claims something the SDK would deny. The show method goes on to Submit.SubmitNative and showNativeAd on the strength of that old answer, which can count an impression nobody sees.

Take a first defeat where the defeat flag is still false, includeAD returns true and the SDK has just finished loading an ad. At present hasNativeAd returns true, the flag becomes true, the method returns, and the panel stays empty. With a live check the same call passes the condition, submits once and shows the ad at the given rectangle. Now take a later defeat with the flag true but hasNativeAd now false: at present a submission and a show request both go out, whereas with the live check neither does. In both cases setNativeAdSize still runs first, as it does today.

Dropping only the early return would fix the first case but leave the second, since a true flag would still never be questioned. Refreshing the flags on every show fixes both, but then they hold nothing worth keeping between calls, and HideNativeAd would break: a refresh that answers false while an earlier ad is still on screen would make it skip the hide. I would rather ask the SDK directly in the show condition and stop storing availability at all. The defeat screen already checks includeAD and then hasNativeAd for NATIVE_AD_DEFEAT before calling in, so asking in that order here matches how the caller thinks about it.

HideNativeAd still needs something to go on, because today it hides if either flag was ever true. What it really wants to know is whether this class has put an ad up, so I record that with bNativeAdShown, set right after showNativeAd in both methods and cleared when the hide goes out. One flag is enough, since hideNativeAd takes no placement and presumably clears whichever native ad is up. The includeAD guard around hiding stays as it is.

This alters hiding slightly for callers. A hide when nothing has been put up, or a second hide in a row, no longer reaches the SDK. I expect that to be harmless, provided no other code calls ZeusSDK.showNativeAd directly and leans on this method to clean up, which is worth a quick search. If a show request finds no ad ready while an earlier one is still up, bNativeAdShown is left alone, so the following hide still removes the earlier ad.

PreInitialAds also has to change, because it fills the same flags. Its purpose is probably to nudge the SDK into loading early, the way it reads hasRewardVideo and ignores the value. I keep both hasNativeAd queries but make them unconditional, so an ad that has been used gets asked about again on the next call instead of being assumed present. The cost is two extra queries per call once ads have been seen; the level code calls this method, so that should be infrequent, though I would confirm it is not reached every frame.

A test with a fake SDK should pin down four things: a ready ad appears on the very first show call; an ad that was ready earlier but is gone now produces neither a submission nor a show request; hiding with nothing put up sends nothing; and after one successful show, exactly one hide goes out however many times HideNativeAd is called. The first two should be run for both NATIVE_AD_DEFEAT and NATIVE_AD_SUCCESS, because the two methods carry separate copies of the condition.

@@ -287,13 +287,10 @@
 			bHasStartAdsCycle = true;
 			GameManager.Instance.ShowAdsCycle ();
 		}
-		// Availability is polled only while the cached flag is false; once true it stays cached.
-		if (!bHasSuccessNative) {
-          bHasSuccessNative =  ZeusSDK.hasNativeAd(NATIVE_AD_SUCCESS);
-		}
-		if (!bHasDefeatNative) {
-           bHasDefeatNative =  ZeusSDK.hasNativeAd(NATIVE_AD_DEFEAT);
-		}
+		// Asked on every call so the SDK can get native ads ready early; the answers are not kept,
+		// the Show*NativeAd methods ask again when an ad is wanted.
+		bool bSuccessNative = ZeusSDK.hasNativeAd(NATIVE_AD_SUCCESS);
+		bool bDefeatNative = ZeusSDK.hasNativeAd(NATIVE_AD_DEFEAT);
 		bool bReward = hasRewardVideo;
 	}
 
@@ -444,19 +441,15 @@
     /// </summary>
     public void ShowDefeatNativeAd(int x, int y, int width, int height) {
         Debug.LogFormat("show native ad:x={0} y={1} width={2} height={3}",x,y,width,height);
-        // The size is set even on the call that only refreshes availability and returns.
+        // The size is set even when no ad is ready and nothing is shown.
         ZeusSDK.setNativeAdSize(width, height);
        
-        // While not yet cached as available, the call only refreshes the flag and shows nothing; a
-        // later call shows the ad.
-        if(!bHasDefeatNative) {
-            bHasDefeatNative =  ZeusSDK.hasNativeAd(NATIVE_AD_DEFEAT);
-            return;
-        }
-
-        if (ZeusSDK.includeAD() && bHasDefeatNative) {
+        // Availability is asked at the moment of showing: an ad that has just become ready is
+        // shown by this call, and one that is gone is neither submitted nor requested.
+        if (ZeusSDK.includeAD() && ZeusSDK.hasNativeAd(NATIVE_AD_DEFEAT)) {
             Submit.SubmitNative();
             ZeusSDK.showNativeAd(NATIVE_AD_DEFEAT, x, y, width, height);
+            bNativeAdShown = true;
         }
     }
 
@@ -467,14 +460,11 @@
         Debug.LogFormat("show native ad:x={0} y={1} width={2} height={3}",x,y,width,height);
         ZeusSDK.setNativeAdSize(width, height);
        
-        if(!bHasSuccessNative) {
-            bHasSuccessNative =  ZeusSDK.hasNativeAd(NATIVE_AD_SUCCESS);
-            return;
-        }
-
-        if (ZeusSDK.includeAD() && bHasSuccessNative) {
+        // Same live check as in ShowDefeatNativeAd.
+        if (ZeusSDK.includeAD() && ZeusSDK.hasNativeAd(NATIVE_AD_SUCCESS)) {
             Submit.SubmitNative();
             ZeusSDK.showNativeAd(NATIVE_AD_SUCCESS, x, y, width, height);
+            bNativeAdShown = true;
         }
     }
 
@@ -483,18 +473,19 @@
     /// </summary>
     public void HideNativeAd() {
         if (ZeusSDK.includeAD()) {
-            // Hides only if some native ad was ever reported available.
-            if(bHasDefeatNative || bHasSuccessNative)
+            // Hides only if a native ad was put up and has not been hidden since.
+            if(bNativeAdShown) {
+                bNativeAdShown = false;
                 ZeusSDK.hideNativeAd();
-        }
-    }
-    #endregion
-    /// <summary>
-    /// Cached native-ad availability, set by PreInitialAds and the Show*NativeAd methods; nothing
-    /// in this class sets these back to false.
-    /// </summary>
-    bool bHasDefeatNative;
-    bool bHasSuccessNative;
+            }
+        }
+    }
+    #endregion
+    /// <summary>
+    /// True from the moment a Show*NativeAd method puts an ad up until HideNativeAd takes it down;
+    /// whether an ad is ready is never stored, only asked of the SDK.
+    /// </summary>
+    bool bNativeAdShown;
 
     /// <summary>
     /// When true, the next AD_REVIVE reward triggers SkipLevel instead of the revive tip.
